The report interfaces promise an HRESULT from every call, but some steps fall outside that. Bulk value reading on a parser, and value computation on a cache item, need a cast to a later interface, which throws when the native object lacks it. Fetching a row needs a hand-supplied IID and then a matching cast. A cache row only hands out its items under the basic item type. Let callers do these four things directly with typed results, and get the standard "no such interface" HRESULT when support is missing. Existing calls and the native layout must stay as they are.

These interfaces are built on one convention: a call returns an int, a negative int means failure, and nothing is thrown because the native side says no. Code written against them tests the value after each call. The convention breaks where a caller has to move from one interface of an object to another, because that move is a cast in C# and not a call.

IGDataParser2 is the clearest case. Its own comment says that code reaches getAllValues by casting a parser object, that the cast runs QueryInterface, and that an unsupported interface ends in InvalidCastException. So the one call that reads all values at once needs either exception handling or a separate type test, while everything around it needs an integer comparison.

IGDataFetcher.getRow has a different form of the same awkwardness. The caller passes the wanted IID by reference and gets a plain object, which it must then cast to the interface matching that IID. The wanted type is therefore stated twice, once as a Guid and once as a cast, and nothing checks that the two agree. A mismatch compiles cleanly and surfaces only as a failed cast at run time.

The cache side has two more such steps. getDataItem hands out an IGDataCacheItem, and computeValue belongs to IGDataCacheItem3, so a caller holding an item from a row has to cast before it can compute anything. These four steps share one cause: the declarations describe the native vtables faithfully, and a vtable has no room for a convenience that joins a query to a call.

That also rules out the most obvious remedy. I can't put a friendlier member on any of these interfaces, because methods map to native slots by declaration order, and an extra member either shifts later calls or points at a slot that does not exist. Making IGDataParser2 inherit from IGDataParser is no better, since it declares a single method after IUnknown and has to keep that layout. Extension methods give callers the same call syntax and leave every declared slot alone, so I put the four helpers in a static class, ReportInterfaceExtensions, after the last interface.

I keep the names callers already know: getAllValues, getRow, getDataItem and computeValue. C# considers extension methods only when no instance method is applicable, so a call that compiles today against the interface keeps binding to the interface. getDataItem with an out variable of type IGDataCacheItem still goes straight to the native method; only an out variable of another type, such as IGDataCacheItem3, selects the generic helper. getRow with an IID and an out object is likewise untouched, because the typed form takes just the out argument.

For getRow the type parameter supplies both halves of what the caller used to write. The helper reads typeof(T).GUID, passes it by reference to the native method, and converts the returned object to the same T. The IID and the cast can no longer disagree. T has to be an interface that carries its native IID in a Guid attribute. The compiler can only enforce that T is a reference type, so I state the rest in the comment.

For the conversion I use the as operator and not a cast. On a runtime callable wrapper it still asks the native object through QueryInterface, but it yields null where the cast throws. A small private function, castResult, holds the rule for getRow and getDataItem. A failing HRESULT passes through with a null result. A succeeding one with no object also passes through unchanged, since replacing the native code's success value would hide information. Only an object that does not support T turns into E_NOINTERFACE.

Take a parser whose native object lacks IGDataParser2. Today the cast throws InvalidCastException and getAllValues is never reached. With the helper, parser.getAllValues(vec) returns 0x80004002, which is -2147467262 as an int, so an ordinary hr < 0 test catches it. If the object does support the interface and the native method returns 0, the caller gets 0, exactly as it does after a successful cast.

Take a row whose item at index 2 supports only the basic interface, with the native call returning 0. Today the caller receives the IGDataCacheItem, and a cast to IGDataCacheItem3 throws. Asking the helper for an IGDataCacheItem3 at index 2 gives -2147467262 and a null item. If index 2 is out of range and the native side reports, say, 0x80070057, the caller sees that same code and a null item, because I don't add a managed range check or rewrite the native failure.

I considered releasing the wrapper when the conversion fails, since the caller never sees the object. I decide against it. The runtime can reuse one wrapper for one native identity, so calling ReleaseComObject inside a helper could disturb a wrapper that some other code is still holding. Leaving it to the garbage collector matches what happens today when the cast throws and the object is dropped.

computeValue is offered on IGDataCacheItem because that is the type getDataItem gives out. When the item lacks IGDataCacheItem3 the helper sets value to null and returns E_NOINTERFACE. I don't fall back to the filler row's getValue, even though it takes a similar pair of arguments: nothing here says that the two compute the same result, and a quiet substitution would be worse than a clear code. One small asymmetry remains for null receivers. getAllValues and computeValue report E_NOINTERFACE for them, because null supports no interface, while getRow and getDataItem fail on the null reference as a direct call does.

The interfaces are marked SecurityCritical, so the static class carries the same attribute to be allowed to use them. The comments on the four affected members need a pointer to the typed route, or a reader would still take the cast as the only way in. The opening comment should mention the class too. Elsewhere the program hands out IGChartSet and IGDataItem as out parameters, and neither type is involved. It still has to be checked that no other static class in the namespace already offers extensions with these names and receivers, since that would make new calls ambiguous.

Tests can use plain managed classes that implement the interfaces, because the as operator works on them as well. They should pin that getRow passes the IID declared on T and returns the same object, that an object without T gives -2147467262 and null, and that a native failure code comes through unaltered. A success with a null object should keep its code. For getAllValues and computeValue, one fake with the later interface and one without cover both branches. A last check should confirm that getDataItem with an IGDataCacheItem variable still calls the interface method directly.

@@ -4,7 +4,9 @@
  * instead of throwing. Most string inputs go across as ANSI pointers, and string outputs pass
  * through the RepStringOut custom marshaler. The interfaces refer to one another: a parser works
  * with attribute lists, regions and rows, a cache hands out fetchers, cache rows hand out items,
- * and filler rows and items compute values with the help of a parser.
+ * and filler rows and items compute values with the help of a parser. The static class
+ * ReportInterfaceExtensions at the end adds typed helpers that query an object for a later
+ * interface and report missing support as an HRESULT too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,7 +81,9 @@
     /// <summary>
     /// This declares only getAllValues, so its vtable holds that one method after IUnknown. Code
     /// reaches it by casting a parser object to this interface, which runs QueryInterface with this
-    /// IID. If the native object does not support it, the cast throws InvalidCastException.
+    /// IID. If the native object does not support it, the cast throws InvalidCastException. The
+    /// getAllValues extension on IGDataParser makes the same query but returns E_NOINTERFACE
+    /// instead of throwing.
     /// </summary>
     [Guid("83C01F85-C16D-11D5-A873-00047697077E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -145,7 +149,9 @@
         int next();
         /// <summary>
         /// Follows the QueryInterface pattern. The caller passes the wanted IID by reference and
-        /// receives a plain object, which it must cast to the interface that matches that IID.
+        /// receives a plain object, which it must cast to the interface that matches that IID. The
+        /// typed getRow in ReportInterfaceExtensions derives both the IID and the cast from the
+        /// type of its out argument.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -284,7 +290,8 @@
         int getValueType(out Grr06DataType dtype);
         /// <summary>
         /// Takes the same filler-row and parser pair that IGDataCacheFillerRow.getValue takes
-        /// alongside an item. The resulting value comes back wrapped as IDataData.
+        /// alongside an item. The resulting value comes back wrapped as IDataData. The computeValue
+        /// extension on IGDataCacheItem reaches this method without a cast in the caller.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -308,6 +315,8 @@
         /// <summary>
         /// No range check happens on the managed side. An out-of-range index is reported, if at
         /// all, only through the returned HRESULT, and item is not set by the wrapper in that case.
+        /// The item comes back as the basic IGDataCacheItem. The typed getDataItem in
+        /// ReportInterfaceExtensions hands it out as a later item interface.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -368,4 +377,79 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getRegion(out IGFormatRegion region);
     }
+
+    /// <summary>
+    /// Typed helpers for steps that otherwise need an IID or a cast in the caller. Like the
+    /// interface methods they return an HRESULT. When an object does not support the interface
+    /// that is needed, they return E_NOINTERFACE and do not throw. They are extension methods
+    /// because a new interface member would change the vtable layout.
+    /// </summary>
+    [SecurityCritical]
+    public static class ReportInterfaceExtensions
+    {
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Calls IGDataParser2.getAllValues on a parser, or returns E_NOINTERFACE if the parser
+        /// does not support IGDataParser2.
+        /// </summary>
+        public static int getAllValues(this IGDataParser parser, IGDataVector2 vec)
+        {
+            IGDataParser2 parser2 = parser as IGDataParser2;
+            return parser2 != null ? parser2.getAllValues(vec) : E_NOINTERFACE;
+        }
+
+        /// <summary>
+        /// Fetches the row as T. T must be an interface whose Guid attribute holds the native IID,
+        /// because that IID is what the fetcher is asked for.
+        /// </summary>
+        public static int getRow<T>(this IGDataFetcher fetcher, out T row) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            object obj;
+            int hr = fetcher.getRow(ref iid, out obj);
+            return castResult(hr, obj, out row);
+        }
+
+        /// <summary>
+        /// Fetches the item as T, for example IGDataCacheItem2 or IGDataCacheItem3. A call with an
+        /// IGDataCacheItem variable still binds to the interface method itself.
+        /// </summary>
+        public static int getDataItem<T>(this IGDataCacheRow row, int index, out T item) where T : class
+        {
+            IGDataCacheItem basic;
+            int hr = row.getDataItem(index, out basic);
+            return castResult(hr, basic, out item);
+        }
+
+        /// <summary>
+        /// Calls IGDataCacheItem3.computeValue on an item, or returns E_NOINTERFACE and a null
+        /// value if the item does not support IGDataCacheItem3.
+        /// </summary>
+        public static int computeValue(this IGDataCacheItem item, IGDataCacheFillerRow data, IGDataParser dr, out IDataData value)
+        {
+            IGDataCacheItem3 item3 = item as IGDataCacheItem3;
+            if (item3 == null)
+            {
+                value = null;
+                return E_NOINTERFACE;
+            }
+            return item3.computeValue(data, dr, out value);
+        }
+
+        /// <summary>
+        /// Passes hr through unless the call succeeded with an object that does not support T. The
+        /// wrapper is not released in that case, since other code may share it.
+        /// </summary>
+        private static int castResult<T>(int hr, object obj, out T result) where T : class
+        {
+            result = null;
+            if (hr < 0 || obj == null)
+            {
+                return hr;
+            }
+            result = obj as T;
+            return result != null ? hr : E_NOINTERFACE;
+        }
+    }
 }
